The tests pin each timed behaviour under only one condition. The slide-in is checked only at time scale 0, the exit popup only at 0.5, and nothing checks that a long engine frame leaves the interstitial delay untouched. Nothing checks that the delay counts from the last ad shown rather than the last refused call, or that a rewarded video still pays out while time is stopped. Tests also leave Time.timeScale wherever they end. Since xUnit orders them freely, one test's scale can leak into the next. Cover these clocks across time scales and give each test a clean scale.

The test class shares one scene across all tests, and the engine's state is global. Time.timeScale is set by the slide-in test to 0 and by the exit popup test to 0.5, and neither sets it back. The constructor runs one 0.01 s frame and clears output, but it never touches the time scale. A test that runs after the slide-in therefore starts with time stopped, and xUnit gives no fixed order. The pause test happens to pass because OnPause and OnResume set the scale themselves, and the ad tests do not depend on scaled time. Still, any new test that assumes the normal scale would depend on which test ran before it. So the first thing I want is for every constructor to set Time.timeScale = 1 before its frame, and for the header comment to say so.

Next, the slide-in. The test claims the movement must come from unscaled time, but it proves this only at scale 0. A component that read Time.deltaTime but fell back to something else at 0, or that multiplied unscaled time by the scale, could pass at 0 and still fail at other scales. I want the same path at several scales, so the fact becomes a theory with time scales 0, 0.5, 1 and 3. At each of them, two 0.4 s frames must leave x at -600, three more must put x at 80 within 0.01, and one more must reach (0, 200, 0). These values stand in the current test. The only new claim is that the animation stays on its target afterwards, so three more 0.4 s frames must leave it at (0, 200, 0). That follows from the name "EndsOnTarget", and without it a looping or drifting animation would pass.

The existing slide test always steps 0.4 s, so the key checks fall on frame edges. I add a second slide test with 0.1 s frames. Seven of them make 0.7 s, still before the 0.8 s at which the current test sees -600, so x must be -600. Thirty in total make 3.0 s, well past the 2.4 s at which the current test sees the target, so the position must be (0, 200, 0). I do not check the 80 at 2.0 s with short frames. Twenty sums of 0.1f may not land exactly on 2.0, and the slope of the curve there is unknown, so the 0.01 tolerance could fail for reasons unrelated to the clock. The target check after 3.0 s has no such risk.

The exit popup is the opposite case: it uses scaled time. Today it runs only at scale 0.5 with 1 s frames. That would also pass if the popup used unscaled time and had a 3 s delay instead of something between 1 and 1.5 s. Pairing the scale with the frame length shows which clock is used. At 0.5 with 1 s frames, 1 with 0.5 s frames, and 2 with 0.25 s frames, each frame gives 0.5 s of scaled time. Two frames must keep the popup up and a third must hide it. In real time, though, two frames are 2 s, 1 s or 0.5 s. A popup on the wrong clock cannot fit all three rows. For example, at scale 2 with 0.25 s frames, a popup on unscaled time sees only 0.75 s after three frames and stays up, so the final Assert.False fails. Under scaled time it sees 1.5 s and hides. All three products are exact in float, so nothing rests on rounding.

The popup test's comment says showing it again restarts the count, but the loop only re-shows it after it has hidden itself. The real case is a popup shown again before its delay ends. I add a pass to the same theory for this. Show it, run two frames (1 s scaled), hide and show it, then run two more frames. If the count restarts, that is 1 s since the second showing and the popup is up. If it does not, that is 2 s since the first and it is already gone. One more frame must hide it. A component that starts its count once and never resets it, or that keeps a leftover timer running while disabled, fails here.

The popup's use of scaled time has one more consequence that the tests never state: when time stops, the popup must stay. I add a fact at scale 0 where ten 1 s frames leave it up. The same fact ties it to the pause menu. The existing pause test asserts that OnPause sets the scale to 0 and OnResume sets it to 1. So after the popup is re-shown at scale 1 and runs 0.5 s, ten 1 s frames while paused must leave it up. After resuming, one 0.5 s frame makes 1.0 s scaled and it is still up, and one more makes 1.5 s and it hides. This pins the behaviour players see: pausing freezes the popup's countdown instead of letting it expire behind the menu. The test ends resumed, so the pause screen is hidden as the pause test leaves it.

The interstitial delay works the other way again: its comment says the delay is measured in real time, because engine frames only advance the Time fields. The test proves that a real sleep counts. It does not prove that engine time does not count. A timer that counted Time.unscaledDeltaTime as well as real time would see only the tiny frames of that test and still pass after the sleep. So after AdsDelay is set to 1, a single 5 s engine frame must not free the next call. ShowInterstitial must print nothing, and only after the 1.1 s sleep may it print "interstitial1 shown". Under real time this holds, because only milliseconds of wall time pass between the first show and that call. Under engine time the 5 s frame would pass the 1 s delay and the test would print a second line.

What the delay is counted from is also open. The existing test sees one show, one refused call, a 1.1 s sleep and a second show, and this fits both counting from the last show and counting from the last call. Counting from the last call would punish a player for every refused button press, so I pin the former in a new fact. It first sets AdsDelay to 1 and sleeps 1.1 s, so whatever an earlier test showed, the delay has passed. It shows once and runs a frame to close the ad, and only "interstitial1 shown" must print. A call right away and another after 0.5 s must print nothing. After a further 0.6 s, 1.1 s since the show but only 0.6 s since the last refused call, the next call must print "interstitial1 shown". A timer that reset its count on the refused call would refuse this one.

In that test I run a frame after every successful show. In the existing test, and in the rewarded video test, the ad's closing action runs on the next frame and only then is it ready again. Without that frame a refused call could come from the ad not being reloaded, not from the delay, and the test would prove nothing about time. The ad id printed is "interstitial1" each time in the existing tests, so repeated shows print that same line.

Rewards come with the next frame, as the existing test shows. Unlocking a song through the panel or the button is the likely path when the game may be paused, so I add a fact at scale 0. Showing a video must print "reward1 shown", and after one frame the callback must have run once and the video must be ready again. That is the same result the existing test expects at scale 1, now with time stopped. It holds if the closing action is queued for the next frame rather than scheduled on scaled time.

I considered resetting AdsDelay in the constructor as well, but its default value is not known here. Both tests that depend on it set it to 1 before the real-time waits, so I leave it. I also keep the existing facts' names and their checks. The slide and popup facts become theories with the old values as one of the rows, 0 for the slide and (0.5, 1) for the popup, so nothing they checked before is dropped.

With the reset in the constructor, the comment at the top changes to say each constructor sets the scale back to 1 and that tests run frames at various scales. The slide-in comment now explains why every scale must give the same path. The popup comment now states each frame's 0.5 s of scaled time in place of the two 1 s frames. The interstitial comment about real time stays, with a sentence before it about the long engine frame.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through xUnit tests that share one scene. The first constructor starts a local
  * config server, builds the scene with the URL it prints, and records the ad output from before
- * and while its answer is awaited. Each constructor then runs one frame and discards pending
- * output. Tests advance time with Engine.Frame or real sleeps, then check printed ad lines,
- * PlayerPrefs values and object state.
+ * and while its answer is awaited. Each constructor then sets the time scale back to 1, runs one
+ * frame and discards pending output. Tests advance time with Engine.Frame, at various time
+ * scales, or with real sleeps, then check printed ad lines, PlayerPrefs values and object state.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -40,6 +40,9 @@
             for (int i = 0; i < 500 && !ads.rewardIsReady(); i++, Thread.Sleep(10)) Engine.Frame(0.01f);
             onAnswer = Shown();
         }
+        // Tests change the time scale and may end at any value, and xUnit runs them in no fixed
+        // order, so each one starts from the normal scale.
+        Time.timeScale = 1;
         // Runs any actions an earlier test queued for the next frame, then clears their output.
         Frames(1, 0.01f);
         Shown();
@@ -57,11 +60,15 @@
         for (int i = 0; i < count; i++) Engine.Frame(seconds);
     }
 
-    [Fact]
-    public void SlideInWaitsThenFollowsCurveInRealTimeAndEndsOnTarget()
-    {
-        // With the time scale at 0, any movement must come from unscaled time.
-        Time.timeScale = 0;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void SlideInWaitsThenFollowsCurveInRealTimeAndEndsOnTarget(float timeScale)
+    {
+        // Movement must come from unscaled time, so every time scale, even 0, gives the same path.
+        Time.timeScale = timeScale;
         var ui = Engine.Create<AnimatedUI>("Slide", Scene.SlideIn).transform;
         Frames(2, 0.4f);
         Assert.Equal(-600, ui.localPosition.x);
@@ -69,23 +76,77 @@
         Assert.Equal(80, ui.localPosition.x, 0.01f);
         Frames(1, 0.4f);
         Assert.Equal(new Vector3(0, 200, 0), ui.localPosition);
-    }
-
-    [Fact]
-    public void ExitPopupHidesAfterFullDelayOfScaledTimeEachShowing()
-    {
-        // Two 1 s frames make 1 s of scaled time and a third makes 1.5 s; the second pass checks
-        // that showing the popup again restarts the count.
-        Time.timeScale = 0.5f;
+        // Once there, later frames must leave it on the target.
+        Frames(3, 0.4f);
+        Assert.Equal(new Vector3(0, 200, 0), ui.localPosition);
+    }
+
+    [Fact]
+    public void SlideInWaitsAndEndsOnTargetWithShortFrames()
+    {
+        // The test above uses 0.4 s frames; 0.1 s frames must give the same wait, so 0.7 s in it
+        // has not moved, and the same end once 3 s have passed.
+        var ui = Engine.Create<AnimatedUI>("Slide", Scene.SlideIn).transform;
+        Frames(7, 0.1f);
+        Assert.Equal(-600, ui.localPosition.x);
+        Frames(23, 0.1f);
+        Assert.Equal(new Vector3(0, 200, 0), ui.localPosition);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 0.25f)]
+    public void ExitPopupHidesAfterFullDelayOfScaledTimeEachShowing(float timeScale, float frameSeconds)
+    {
+        // Each frame gives 0.5 s of scaled time, so two frames make 1 s and a third makes 1.5 s,
+        // while the real time differs per row; the second pass checks that showing the popup
+        // again restarts the count.
+        Time.timeScale = timeScale;
         var popup = Engine.Create<ExitPopup>("ExitPopup").gameObject;
         for (int showing = 0; showing < 2; showing++)
         {
             popup.SetActive(true);
-            Frames(2, 1);
+            Frames(2, frameSeconds);
             Assert.True(popup.activeSelf);
-            Frames(1, 1);
+            Frames(1, frameSeconds);
             Assert.False(popup.activeSelf);
         }
+        // Hiding it before the delay ends and showing it again must also restart the count, so
+        // 1 s after the second showing, and 2 s after the first, it is still up.
+        popup.SetActive(true);
+        Frames(2, frameSeconds);
+        popup.SetActive(false);
+        popup.SetActive(true);
+        Frames(2, frameSeconds);
+        Assert.True(popup.activeSelf);
+        Frames(1, frameSeconds);
+        Assert.False(popup.activeSelf);
+    }
+
+    [Fact]
+    public void ExitPopupStaysWhileTimeIsStoppedOrGamePaused()
+    {
+        // Real time alone must never hide it: at time scale 0, ten 1 s frames leave it up.
+        Time.timeScale = 0;
+        var popup = Engine.Create<ExitPopup>("ExitPopup").gameObject;
+        popup.SetActive(true);
+        Frames(10, 1);
+        Assert.True(popup.activeSelf);
+        // The pause menu stops time too, so the count waits while paused: 0.5 s before the pause
+        // and 0.5 s after it make 1 s and it is up, and 0.5 s more hide it.
+        Time.timeScale = 1;
+        popup.SetActive(false);
+        popup.SetActive(true);
+        Frames(1, 0.5f);
+        GameView.Instance.OnPause(true);
+        Frames(10, 1);
+        Assert.True(popup.activeSelf);
+        PauseScreen.Instance.OnResume();
+        Frames(1, 0.5f);
+        Assert.True(popup.activeSelf);
+        Frames(1, 0.5f);
+        Assert.False(popup.activeSelf);
     }
 
     [Fact]
@@ -149,9 +210,35 @@
         timer.ShowInterstitial();
         Assert.Equal("interstitial1 shown", Shown());
         timer.AdsDelay = 1;
+        // A 5 s engine frame passes almost no real time, so it must not free the next call.
+        Frames(1, 5);
+        timer.ShowInterstitial();
+        Assert.Equal("", Shown());
         // Engine frames advance only the Time fields, so this sleep can count only if the delay is
         // measured in real time.
         Thread.Sleep(1100);
+        timer.ShowInterstitial();
+        Assert.Equal("interstitial1 shown", Shown());
+    }
+
+    [Fact]
+    public void InterstitialDelayCountsFromLastShowingNotLastCall()
+    {
+        timer.AdsDelay = 1;
+        // Whatever an earlier test showed, the delay has passed after this sleep. Each showing is
+        // followed by a frame so the ad closes and loads again.
+        Thread.Sleep(1100);
+        timer.ShowInterstitial();
+        Frames();
+        Assert.Equal("interstitial1 shown", Shown());
+        // A call right away and one after half the delay are held back.
+        timer.ShowInterstitial();
+        Thread.Sleep(500);
+        timer.ShowInterstitial();
+        Frames();
+        Assert.Equal("", Shown());
+        // 1.1 s after the showing but only 0.6 s after the last refused call, the next one shows.
+        Thread.Sleep(600);
         timer.ShowInterstitial();
         Assert.Equal("interstitial1 shown", Shown());
     }
@@ -170,6 +257,18 @@
         ads.rewardShow((sender, r) => { });
         // Two shows in a row print one line, and rewards stays at 1, so the earlier callback is
         // not called for later videos.
+        Frames();
+        Assert.Equal(("reward1 shown", 1, true), (Shown(), rewards, ads.rewardIsReady()));
+    }
+
+    [Fact]
+    public void RewardedVideoRewardsWhileTimeIsStopped()
+    {
+        // Songs may be unlocked while the game is paused, so with the time scale at 0 the reward
+        // must still come with the next frame and the video be ready again.
+        Time.timeScale = 0;
+        var rewards = 0;
+        ads.rewardShow((sender, r) => rewards++);
         Frames();
         Assert.Equal(("reward1 shown", 1, true), (Shown(), rewards, ads.rewardIsReady()));
     }
